The island's free-space ratio, which the city advisor uses to decide whether the player is running out of room, subtracts the footprint of every object on the whole grid. Buildings still waiting in locked expansions therefore shrink the free space of the land the player has actually unlocked. That makes the advisor warn too early, and the ratio can even go below zero. When no buildable tile is unlocked, the division also yields NaN or infinity. The ratio should count only what occupies unlocked expansions, and it should return a defined value when there is nothing unlocked.

GetFreeSpacePercentage is meant to say how much of the player's usable land is still free. The denominator already reflects that intent. It sums GetBuildableTileCount only over expansions whose State is ExpansionState.Unlocked. The numerator does not match. It starts from that same unlocked tile count, takes off the caller's offset, and then subtracts the footprint of every object returned by Grid.GetInArea(Grid.Area), which is the entire grid. So the two halves of the ratio measure different things.

That mismatch matters because locked land is very probably not empty. The island places its start buildings with an open flag taken from the expander, so some of them likely sit in locked expansions until those expansions unlock. Every such building, and anything else lying outside the unlocked expansions, is subtracted from a tile count that never included its cells.

Here is an example. Say the unlocked expansions hold 100 buildable tiles, the offset is 4, the player's own objects cover 30 tiles, and a 2x2 start building waits in a locked expansion. The present lines give (100 - 4 - 34) / 100 = 0.62. The honest answer is 0.66. With enough locked content the value drops well below what the player sees on screen, and it can turn negative.

The city advisor compares GetFreeSpacePercentage(MIN_AVAILABLE_SPACE_OFFSET) against MIN_AVAILABLE_SPACE_PERCENTAGE with <=. A result that is too low therefore produces a "running out of space" hint while the unlocked land still has room. That is the visible consequence I want to remove.

There is a second, smaller defect in the same method. If no expansion is unlocked, or none of the unlocked ones has a buildable tile, tileCount is 0 and the final float division misbehaves. With no objects and an offset of 0 the result is 0/0, which is NaN. In every other case it is a negative number over zero, which is negative infinity. NaN fails every comparison, so the advisor's <= check would silently say there is enough space when there is none at all. I want the method to return 0 in that case. That expresses "nothing free" and compares sanely.

For the numerator, the simplest idea the code suggests is to keep subtracting whole footprints but only for objects that Grid.GetInArea returns for each unlocked expansion's Area. That alone has two problems. An object touching two unlocked expansions would be returned twice and subtracted twice. An object straddling the border between an unlocked and a locked expansion would have its locked cells subtracted as well. The first problem needs de-duplication. The second means I have to count cells, not footprints.

So the plan has three parts. While summing the buildable tiles, I also collect the unlocked expansions into a list. Then I gather candidate objects by calling Grid.GetInArea on each unlocked expansion's Area. A HashSet<IGridObject> makes sure each object is processed once. Finally, for each candidate I subtract only the cells of its Area that fall inside one of the unlocked expansions.

The cell test uses the same point check that HasAdjacentRoad already relies on, GridArea.IsOverlapping(u, v). I walk the object's cells from Index.U to Index.U + Size.U and from Index.V to Index.V + Size.V. A cell counts once as soon as any unlocked expansion overlaps it, and the inner loop breaks right after. That way overlapping expansion areas, if any exist, cannot double count a cell.

I put that walk in a small private helper in the grid-methods region next to IsOpenArea, because it is a pure area query. It takes the area and the list of expansions rather than reading the expander itself. That lets the caller decide which expansions count, and it keeps the expander from being queried once per cell. Expansion.Area is passed straight to Grid.GetInArea elsewhere, so it is probably the same GridArea type and supports IsOverlapping. That is the one assumption still worth confirming when it compiles.

Restricting the candidates per expansion, instead of scanning Grid.Area and filtering every object, has a cost benefit too. Objects far away in locked land are never looked at. That matters because the advisor may call this often.

A few edge cases need care. An object entirely inside one unlocked expansion subtracts its full U times V, exactly as today, so islands with nothing locked-but-occupied see no change in the value. Roads remain grid objects and still count as taken, as before. The offset is still subtracted once, before any object is counted, so a caller reserving room for a building about to be placed gets the same treatment.

Objects on non-buildable cells inside an unlocked expansion are still subtracted. That is unchanged from today, and I leave it alone, since deciding what counts as buildable belongs to GetBuildableTileCount. The result is still allowed to go negative when the offset is larger than the free space. That is the caller's choice and not part of this defect.

The zero-tile guard changes one observable result on purpose. Before, a NaN could make the advisor think there was space. Now it gets 0, which passes its <= check for any non-negative threshold. The negative-infinity cases already passed that check, so for them only the number changes, not the decision.

If GetInArea only returns objects fully contained in the area, a straddling object would be missed from both expansions. Probably it returns overlapping objects, as its use for unlocking buildings within an expansion suggests, but this needs checking.

A test should pin the locked-building case. On an island with unlocked tiles and an object placed only in a locked expansion, the ratio must equal (tiles - offset - unlocked footprints) / tiles, which is 0.66 in the example above instead of 0.62. A second case should place a 2x2 object so that two of its cells lie in an unlocked expansion and two in a locked one, and expect exactly 2 subtracted. A third should place an object over the seam of two unlocked expansions and expect its full four cells, subtracted once. A last case should have no unlocked expansion and expect exactly 0 rather than NaN.

The method's summary currently promises that every grid object in the whole grid area is subtracted. That becomes false, so I rewrite it to describe the unlocked-only count and the 0 result, and I keep the worked example with its unchanged arithmetic. The signature, the default offset and the return type stay the same, so the advisor's call keeps compiling and keeps receiving a ratio. The only difference it sees is the corrected value.

@@ -268,30 +268,60 @@
 
 		/// <summary>
 		/// Returns a ratio, not a percentage: buildable tiles in unlocked expansions, minus offset,
-		/// minus the footprint of every grid object in the whole grid area, all divided by the
-		/// buildable count. Example: 100 tiles, offset 4, objects covering 30 tiles gives (100 - 4
-		/// - 30) / 100 = 0.66.
+		/// minus the cells that grid objects cover inside those unlocked expansions, all divided by
+		/// the buildable count. Objects in locked expansions, such as start buildings waiting to be
+		/// unlocked, take nothing away, and each object is counted once even if it touches several
+		/// expansions. Example: 100 tiles, offset 4, objects covering 30 unlocked tiles gives
+		/// (100 - 4 - 30) / 100 = 0.66. Returns 0 when no buildable tile is unlocked.
 		/// </summary>
 		public float GetFreeSpacePercentage(int offset = 0)
 		{
 			int tileCount = 0;
 			int expCount = Expander.ExpansionCount;
+			List<Expansion> unlockedExpansions = new List<Expansion>();
 			for (int i = 0; i < expCount; i++)
 			{
 				Expansion exp = Expander.GetExpansion(i);
 				if (exp.State == ExpansionState.Unlocked)
+				{
 					tileCount += exp.GetBuildableTileCount();
-			}
+					unlockedExpansions.Add(exp);
+				}
+			}
+
+			// With no unlocked buildable tile there is no free space to report, and the division
+			// below would give NaN or an infinity.
+			if (tileCount <= 0)
+				return 0f;
 
 			// offset lets a caller count tiles as taken before they are placed, such as a building
 			// about to be added.
 			int freeTileCount = tileCount - offset;
-			List<IGridObject> gridObjects = Grid.GetInArea(Grid.Area);
+
+			// Objects are gathered per unlocked expansion, so buildings still waiting in locked
+			// expansions no longer eat into the unlocked space. The set keeps an object that
+			// touches several expansions from being counted twice.
+			HashSet<IGridObject> seenObjects = new HashSet<IGridObject>();
+			List<IGridObject> gridObjects = new List<IGridObject>();
+			int unlockedCount = unlockedExpansions.Count;
+			for (int i = 0; i < unlockedCount; i++)
+			{
+				List<IGridObject> objectsInExpansion = Grid.GetInArea(unlockedExpansions[i].Area);
+				int objectsInExpansionCount = objectsInExpansion.Count;
+				for (int j = 0; j < objectsInExpansionCount; j++)
+				{
+					IGridObject gridObject = objectsInExpansion[j];
+					if (seenObjects.Add(gridObject))
+						gridObjects.Add(gridObject);
+				}
+			}
+
 			int gridObjectCount = gridObjects.Count;
 			for (int i = 0; i < gridObjectCount; i++)
 			{
-				GridSize size = gridObjects[i].Area.Size;
-				freeTileCount -= size.U * size.V;
+				// Only the cells lying in an unlocked expansion are taken from the free tiles, so an
+				// object straddling a locked border subtracts just its unlocked part.
+				freeTileCount -= CountCellsInExpansions(gridObjects[i].Area, unlockedExpansions);
 
 			}
 			return (float)freeTileCount / (float)tileCount;
@@ -652,6 +682,35 @@
 		public bool IsOpenArea(GridIndex index, GridSize size, ElementType checkElement = ElementType.None, IGridObject ignoreObject = null)
 		{
 			return Expander.IsOpenArea(index, size) && Grid.IsOpenArea(index, size, checkElement, ignoreObject);
+		}
+
+		/// <summary>
+		/// Counts the cells of area that lie inside at least one of the given expansions; a cell
+		/// covered by several of them counts once. Example: a 2x2 area with two of its cells in the
+		/// only expansion passed counts 2.
+		/// </summary>
+		int CountCellsInExpansions(GridArea area, List<Expansion> expansions)
+		{
+			int count = 0;
+			GridIndex index = area.Index;
+			GridSize size = area.Size;
+			int expansionCount = expansions.Count;
+			for (int u = index.U; u < index.U + size.U; u++)
+			{
+				for (int v = index.V; v < index.V + size.V; v++)
+				{
+					for (int i = 0; i < expansionCount; i++)
+					{
+						if (expansions[i].Area.IsOverlapping(u, v))
+						{
+							count++;
+							break;
+						}
+					}
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
